Values that are written as text through a TypeConverter, such as sizes, fonts or decimals, currently take the culture of the running thread. A document saved on a German machine can therefore fail to load on an English one, or load with the wrong value. Let callers choose a fixed culture on the object converter for this text, in both directions. A nested reading context that creates its own default converter should start with its host's choice. A culture without a region should be refused when it is set. With no culture chosen, output and parsing must stay exactly as they are today.

The weak point is the last step of ConvertToString and ConvertFromString, where the work goes to a TypeConverter. The write side calls converter.ConvertTo(value, typeof(string)) and the read side calls converter.ConvertFrom(value). Neither call says which culture to use, so the standard converters fall back to the current culture of the thread. That suits text in a property grid, but not text stored in a document that another machine may open later.

A Size of 3 by 4 shows it. Under de-DE the list separator is a semicolon, so the present write line gives "3; 4". If that text is read on a thread running en-US, the converter splits on a comma, finds the single piece "3; 4" and throws because it is not an integer. A decimal of 1.5 has the same trouble: it is written as "1,5" under de-DE and the en-US read rejects it.

An exception is at least noticeable. A converter that writes day and month in the order of its culture can do worse, since text such as 03/04 parses under both orders and comes back as a different date. Nothing in the stored text tells the reader which culture produced it, so the reader cannot work it out afterwards.

With the new setting at CultureInfo.InvariantCulture, the same Size becomes "3, 4" whatever the thread culture is, and the decimal becomes "1.5". Reading with the same setting parses both back to the original values, again regardless of the thread. The property is StringCulture on ObjectConverter, and both conversion methods look at it just before they call the TypeConverter.

I leave the default at null and keep the two existing calls for that case. Switching everybody to the invariant culture would be tidier, but it would alter the text in newly saved documents and could make documents saved earlier under a German culture unreadable. The null branch must also be the very same call and not the longer overload with a null culture: the short ConvertFrom passes the current culture itself, while a third-party converter might treat a null culture differently.

I also considered a fallback that tries the chosen culture first and then the current one. I reject it because the first attempt may succeed with the wrong meaning, which is the silent error I want to avoid. A caller who turns the setting on for old documents has to know how they were written, and the comment on ConvertFromString now says that both sides need the same culture.

The converter is the right home for the setting, because the conversion methods receive a value, a TypeAnalysis and a SerializationOptions but no context. The serializer already reaches them through context.Converter, for instance when it passes the trimmed reader value to ConvertFromString, so those calls keep their shape and pick up whatever the converter holds. Adding a culture parameter would instead force a change on every caller and on any subclass that overrides the virtual methods.

The reading context needs one more step. Its Converter getter creates a fresh ObjectConverter for each context and never takes the host's. With the setting on the converter alone, a nested context would quietly return to the thread culture and fail halfway through a document whose outer part reads correctly. So the getter copies StringCulture from the host's converter when it creates the default one.

I copy only the culture and do not hand back the host's converter itself. Returning the host's instance would also bring along any customised subclass, which is a larger change in behaviour than this need justifies. The copy happens once, at first use, so a culture set on the host after that does not reach the nested context; the comment states this. Asking for the host's converter may create it a little earlier than before, which is harmless, because assigning another one later still replaces it. A converter assigned explicitly to the nested context keeps its own setting.

The setter refuses a neutral culture such as "fr" with an ArgumentException. Older versions of the framework cannot format numbers with a neutral culture and would throw in the middle of a save, while newer ones pick a region themselves. Failing at the assignment points to the actual mistake. The invariant culture is not neutral and passes, and null is accepted as the way back to the default. One limit remains: a culture built with user overrides can still carry local settings, so the comment recommends the invariant culture.

The setting reaches only text that goes through a TypeConverter. Strings, primitives, DateTime and enums do not take that route, and I say so on the property so nobody expects it to change how a double is written. Subclasses that override the two methods have to honour StringCulture themselves, which is why it is a public property they can read.

A test should set the thread to de-DE, write a Size and a decimal with the invariant culture, switch to en-US and read both back, checking the texts "3, 4" and "1.5" on the way. A second should leave StringCulture null and confirm that de-DE still gives "3; 4". A third should set the culture on a host DeserializationContext and check that a nested context has it on its own, separate converter. The last should assign a neutral culture, expect the ArgumentException and confirm that the earlier value is still in place.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Drawing.Drawing2D;
@@ -519,8 +520,10 @@
             }
             
             /// <summary>
-            /// Unlike the write side, this never falls back to the host; each context lazily
-            /// creates its own default unless one is assigned.
+            /// Unlike the write side, this never returns the host's converter; each context lazily
+            /// creates its own default unless one is assigned. That default starts with the
+            /// StringCulture the host's converter has at that moment, so nested content is parsed
+            /// like the content around it; a later change on the host is not seen here.
             /// </summary>
             public ObjectConverter Converter
             {
@@ -529,6 +532,10 @@
                     if (_converterInstance == null)
                     {
                         _converterInstance = new ObjectConverter();
+                        if (_host != null)
+                        {
+                            _converterInstance.StringCulture = _host.Converter.StringCulture;
+                        }
                     }
                     return _converterInstance;
                 }
@@ -643,6 +650,33 @@
     internal class ObjectConverter
     {
         /// <summary>
+        /// Culture handed to a TypeConverter when a value is turned into a string or back. Null,
+        /// the default, leaves the choice to the TypeConverter, which normally takes the current
+        /// culture of the thread: a Size of 3 by 4 is then "3; 4" under de-DE but "3, 4" under
+        /// en-US. Set CultureInfo.InvariantCulture on both the writing and the reading side for
+        /// text that does not depend on the machine.
+        /// Strings, primitives, DateTime and enums do not go through a TypeConverter and are not
+        /// affected. A neutral culture such as "fr" has no region to take number formats from and
+        /// throws ArgumentException.
+        /// </summary>
+        public CultureInfo StringCulture
+        {
+            get
+            {
+                return _stringCulture;
+            }
+            set
+            {
+                if ((value != null) && value.IsNeutralCulture)
+                {
+                    throw new ArgumentException("A neutral culture can not be used for conversion.");
+                }
+                _stringCulture = value;
+            }
+        }
+        private CultureInfo _stringCulture = null;
+
+        /// <summary>
         /// Null counts as convertible; otherwise only IsSerializable decides. When analysis is null
         /// it is built from the value's runtime type.
         /// </summary>
@@ -790,6 +824,12 @@
                 {
                     if (converter.CanConvertTo(typeof(string)))
                     {
+                        // Without a chosen culture the short overload is kept, so the text is the
+                        // one the TypeConverter gives for the current culture.
+                        if (_stringCulture != null)
+                        {
+                            return (string)converter.ConvertTo(null, _stringCulture, value, typeof(string));
+                        }
                         return (string)converter.ConvertTo(value, typeof(string));
                     }
                 }
@@ -798,7 +838,9 @@
         }
         /// <summary>
         /// Inverse of ConvertToString; analysis must be given because the target type cannot be
-        /// inferred from text.
+        /// inferred from text. Text made by a TypeConverter does not record its culture, so
+        /// StringCulture must be the same here as it was when the text was written; no other
+        /// culture is tried when parsing fails.
         /// </summary>
         public virtual object ConvertFromString(string value, TypeAnalysis analysis, SerializationOptions option)
         {
@@ -844,6 +886,12 @@
                 {
                     if (converter.CanConvertFrom(typeof(string)))
                     {
+                        // The short overload passes the current culture itself, so it is not the
+                        // same as the long one with a null culture.
+                        if (_stringCulture != null)
+                        {
+                            return converter.ConvertFrom(null, _stringCulture, value);
+                        }
                         return converter.ConvertFrom(value);
                     }
                 }
